Resource counters come into being on demand, but nothing tells a listener when a new one appears. Something like the HUD can only follow the resource keys it already knows about. A resource that first shows up halfway through a session, through a volumes update or another caller, goes unnoticed until something asks for that exact key.

I want a way to be told about every resource key as it appears, with the option to hear about the keys that already exist, and a way to list the current keys. A listener told about a new key must already read that key's real volume, not a placeholder 0.

Today the container keeps a dictionary from resource key to IntReactiveProperty. GetOrCreateResourceCounter quietly adds an entry the first time any caller subscribes to a key, asks for its property or passes it in a volumes update. GetResourceCount deliberately never creates anything. From outside there is no way to enumerate the keys and no signal when the set of keys grows. A consumer can watch a single key it names, but it cannot discover keys.

That gap matters because the volumes come from a system that calls SetResourceVolumes with whatever it has counted. A display built from a fixed key list misses anything new. Take a HUD that starts while the dictionary is empty, followed by a volumes update of { salt: 3 }. Under the present lines salt gets a counter holding 3, and the HUD never hears of it.

The natural home for the signal is the single place where counters are born, GetOrCreateResourceCounter. I add a UniRx Subject<string> next to the dictionary and push the key into it right after the entry is added. That one point covers every creation route: subscribing, GetOrCreateResourceProperty and SetResourceVolumes. GetResourceCount still creates nothing, so it still announces nothing. I considered raising the event inside SetResourceVolumes instead. That would miss counters created by subscribers and would duplicate the dictionary check, so I reject it.

Ordering inside the creation matters. If the key is announced while the counter still holds its default, a listener that reacts by calling GetResourceCount or subscribing to the value first sees 0. For a volumes update it then sees the real number a moment later. To avoid that, GetOrCreateResourceCounter gains an optional initialValue parameter that defaults to 0. It builds the counter with new IntReactiveProperty(initialValue), and SetResourceVolumes passes pair.Value. The caller still assigns .Value = pair.Value afterwards. For a freshly created counter this is the same value, and a ReactiveProperty does not republish an equal value, so no duplicate notification goes out. For an existing counter the assignment behaves exactly as now. All other callers of the creation method keep the default of 0, so subscribing to an unknown key still yields 0 first.

With the new lines, that same { salt: 3 } update on an empty container creates salt already holding 3, then announces "salt". A listener that calls GetResourceCount("salt") inside its handler gets 3. A listener that subscribes to the value gets 3 pushed straight away, since a UniRx ReactiveProperty pushes its current value to new subscribers. Salt and water that already exist are left alone by the creation path. When they drop out of a later update they are still zeroed, not removed, and nothing is announced for them, because no counter is created.

For discovery I add a ResourceKeys property exposing the dictionary's keys as IReadOnlyCollection<string>. I also add SubscribeToResourceAdded(Action<string>, bool includeExisting = true). A late subscriber usually wants the full picture, so by default it first receives every key that already has a counter, then every new one. To make that safe I copy the existing keys into a list before subscribing, then subscribe to the subject, then replay the copied keys. If a handler creates another counter while the replay runs, the dictionary is not being enumerated, so nothing throws. That new key reaches the handler through the subject because the subscription is already live. Because the snapshot is taken first, it is never reported twice. With salt and water present and includeExisting left on, the handler gets both keys, in the dictionary's order, before anything else. With includeExisting false it gets only later creations.

Reentrancy inside SetResourceVolumes also needs a look. The announcements fire from the second loop, which enumerates the incoming volumes dictionary rather than _resourceValues. A handler that subscribes to the announced key, or even creates other counters, does not disturb that loop. The first loop, which zeroes missing keys, creates no counters itself, so it raises no announcements.

Dispose already disposes every counter and clears the dictionary. It now also completes the subject, so listeners receive OnCompleted and their subscriptions are released. I complete rather than dispose the subject on purpose: the container can still create counters after Dispose, since nothing prevents it today. A completed subject simply ignores later notifications, while a disposed one would throw from OnNext and turn a harmless late call into an exception. A listener subscribing after Dispose gets completion straight away, plus any keys created since. The file's header comment claims only that counters are created on demand and disposed together, besides describing the currency, so I extend it to mention the announcements and their end on Dispose.

The existing calls keep their meaning. SetDefaultValues and Currency are untouched. The volumes update still zeroes rather than removes. SubscribeToResourceValue still creates and pushes the current value. The new parameter on the private creation method is optional, so its other call site compiles unchanged.

A test should pin down several cases. A handler subscribed on an empty container receives "salt" exactly once after a volumes update of { salt: 3 }, and reads 3 inside the handler. Subscribing with includeExisting replays salt and water, and a second update containing them announces nothing. A counter created during replay is reported once. A first-time key in a volumes update produces a single value notification, not 0 followed by the volume. Dispose completes the stream, and a later counter creation does not throw.

@@ -1,8 +1,9 @@
 /*
  * A session-wide entity holding currency stats and one reactive counter per resource key.
  * SetDefaultValues fills the currency from the single SessionCurrencyModel. Resource counters are
- * created on demand when someone subscribes, reads a property or sets volumes, and Dispose
- * disposes them all together.
+ * created on demand when someone subscribes, reads a property or sets volumes; each creation is
+ * announced to listeners of new resource keys. Dispose disposes all counters together and ends
+ * those announcements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         private readonly ModelService.IModelStorage _modelStorage;
         private readonly Dictionary<string, IntReactiveProperty> _resourceValues = new Dictionary<string, IntReactiveProperty>();
+        private readonly Subject<string> _resourceAdded = new Subject<string>();
 
         public SessionDataContainer(
             IModelStorage modelStorage)
@@ -45,6 +47,8 @@
                 value.Dispose();
             }
             _resourceValues.Clear();
+            // Completed rather than disposed: counters created after this are simply not announced.
+            _resourceAdded.OnCompleted();
         }
 
         /// <summary>
@@ -54,6 +58,32 @@
         public IDisposable SubscribeToResourceValue(string resourceKey, Action<int> onResourceChangedAction) =>
             GetOrCreateResourceProperty(resourceKey)
                 .Subscribe(onResourceChangedAction);
+
+        /// <summary>
+        /// Keys of all counters that exist right now, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> ResourceKeys => _resourceValues.Keys;
+
+        /// <summary>
+        /// Reports the key of every counter created from now on, so a listener learns about resources
+        /// that appear later in the session. With includeExisting the keys that already have a counter
+        /// are reported first. A new counter already holds its value when its key is reported.
+        /// </summary>
+        public IDisposable SubscribeToResourceAdded(Action<string> onResourceAddedAction, bool includeExisting = true)
+        {
+            var existingKeys = includeExisting ? new List<string>(_resourceValues.Keys) : null;
+            IDisposable subscription = _resourceAdded.Subscribe(onResourceAddedAction);
+
+            if (existingKeys != null)
+            {
+                foreach (string key in existingKeys)
+                {
+                    onResourceAddedAction(key);
+                }
+            }
+
+            return subscription;
+        }
 
         /// <summary>
         /// Counters missing from the new volumes are set to 0 rather than removed, so existing
@@ -70,7 +100,8 @@
 
             foreach (KeyValuePair<string, int> pair in volumes)
             {
-                GetOrCreateResourceCounter(pair.Key).Value = pair.Value;
+                // A new counter starts at its volume, so listeners told about the key read the real value.
+                GetOrCreateResourceCounter(pair.Key, pair.Value).Value = pair.Value;
             }
         }
 
@@ -83,12 +114,13 @@
         public IReadOnlyReactiveProperty<int> GetOrCreateResourceProperty(string resourceKey) => 
             GetOrCreateResourceCounter(resourceKey);
 
-        private IntReactiveProperty GetOrCreateResourceCounter(string resourceKey)
+        private IntReactiveProperty GetOrCreateResourceCounter(string resourceKey, int initialValue = 0)
         {
             if (!_resourceValues.TryGetValue(resourceKey, out IntReactiveProperty value))
             {
-                value = new IntReactiveProperty();
+                value = new IntReactiveProperty(initialValue);
                 _resourceValues.Add(resourceKey, value);
+                _resourceAdded.OnNext(resourceKey);
             }
 
             return value;
